When processing a portal entry that points at a remision fails part way, the entry is left claiming it was processed. It already carries the Procesado status and the remision's data, although nothing was stored for it. This happens when the portal id is not numeric and also when the save itself fails. Anyone still holding the list then sees a finished entry that does not exist in the Local database, and may skip it. A failed entry should keep the values it had before, and the caller should still receive the same exception. Successful processing must not change.

The trouble is the order of work in procesarRemision. As soon as the remision is found, the method writes six values onto the entry: idElemento, estatusElemento, usuarioCreacion, consecutivoElemento, fechaElemento and finally estatus, which becomes EstatusCfdi.Procesado. Only after that does it build the ProductoContpaqi rows, and only after the rows does it call the repository with TipoConexion.Local. The entry therefore says it is processed before either of the two steps that can fail has run.

The first of those steps is the row building. Each row takes its idFacturaPortal from long.Parse(programacion.idFacturaPortal), so text that is not a number throws there. The second is the repository call, which probably talks to a database and can fail for ordinary reasons such as a lost connection. Neither failure is caught in this method, which is fine in itself, but nothing undoes the six assignments on the way out.

This matters because the list is modified in place, as the header comment says. The entry object belongs to the caller, so an exception does not throw the half-done state away. A caller that catches the error and goes on to show or retry the list finds an entry marked Procesado with a remision id on it, while no product rows were stored. A retry that filters on the status would probably pass over exactly the entry that needs it.

Take an entry in PENDIENTE whose idFacturaPortal is "A-15", pointing at a remision with id 42 and one product line. Today idElemento becomes 42 and estatus becomes Procesado, then long.Parse throws FormatException, and the entry stays like that. With the new order the row is attempted first, the same FormatException comes out, and the entry is still in PENDIENTE with its earlier idElemento, because none of the six assignments has been reached.

Now take "1207" with the same remision and a repository call that throws. Parsing succeeds, so moving the row building first is not enough here: the entry must carry its new values when it is handed to the repository, since the same object is what gets saved. For this case I remember the six old values before assigning, and put them back if the call fails. Today this entry ends as Procesado with idElemento 42; afterwards it returns to PENDIENTE and its earlier idElemento.

I considered saving a separate PortalFacturas and copying the result back on success. That would need every field the repository reads, and I would have to check which ones those are; a forgotten field would silently store a wrong entry. Remembering the six fields this code itself writes is narrower and keeps passing the caller's own object to the save, as happens today. I also considered wrapping everything, row building included, in one try block, but building the rows before touching the entry makes that half of the problem disappear without any undoing.

The catch has to end in a bare throw. Swallowing the error, or going on with the next entry, would change what callers of procesarInformacionElemento experience, and hiding a failed save would be worse than the present fault. With a bare throw the exception type and message stay what they are. The saved values go into var locals because these lines do not state the types of all six members, and var keeps each one exactly as the entity declares it. The assigning, saving and restoring go into a private method of their own, so that procesarRemision still reads as find, build, save.

Some limits remain. Restoring covers only the six fields written here; if the repository changes other members of the entry before failing, those stay changed, and that still has to be checked. If it stores the data and throws afterwards, the entry would go back to its old status although the rows exist, but that depends on whether the call is transactional, which is also still to be checked. A remision without lines never reaches long.Parse, so an odd id does not throw in that case, just as now.

For a longer list the outcome should be stated plainly, because the method stops at the first failure. Entries before the failing one have been saved and rightly keep their new values, the failing one is as it was, and later ones are not reached. I put that in the summary of the public method and extend the header comment to match, since both describe what a caller finds in the list.

A test should hand in a remision entry with a non-numeric idFacturaPortal, expect FormatException, and check that estatus and idElemento equal their values from before the call. A second one should make the save fail and check all six fields. The success path needs to hold too: existing callers process a list mixing a remision entry with one that has no element and then read back a single product, and that sequence still works because the same values reach the same repository call.

@@ -4,7 +4,8 @@
  * each entry's billing code through CFDIComprobanteModelo. Entries whose code points at a remision
  * are filled from that remision, and its products become ProductoContpaqi rows; ticket codes and
  * codes that resolve to null leave the entry untouched. The list passed in is modified in place
- * and then returned.
+ * and then returned. An entry is only left as Procesado once it has been saved: when building its
+ * products or saving it fails, it keeps its previous values and the exception reaches the caller.
  */
 using Common.Cache;
 using Common.Contpaqi;
@@ -42,6 +43,10 @@
             return repositorioFacturas.guardarProgramacion(listaProgramacion, configuracion, TipoConexion.Local);
         }
 
+        /// <summary>
+        /// Processes the entries in order and stops at the first one that fails. Entries before it
+        /// stay processed, the failing one keeps the values it had, and later ones are not reached.
+        /// </summary>
         public List<PortalFacturas> procesarInformacionElemento(List<PortalFacturas> listaProgramacion)
         {
             foreach (PortalFacturas programacion in listaProgramacion)
@@ -80,6 +85,37 @@
             Remision remision = remisionModelo.buscar(new RemisionDTO { idRemision = codigoFactura.idElemento});
             if (remision != null)
             {
+                // The product rows are built before the entry is touched, so an error while
+                // building them leaves the entry as it was.
+                List<ProductoContpaqi> productosContpaqi = new List<ProductoContpaqi>();
+                // Builds one product row per remision line, with quantity and price taken from the
+                // line and the internal code used as the product code. Warehouse code, product
+                // type and stock control are fixed values. idFacturaPortal is a string read with
+                // long.Parse, so a non-numeric value throws FormatException before anything is
+                // saved.
+                foreach (ProductoRemision productoRemision in remision.productosRemision)
+                {
+                    productosContpaqi.Add(new ProductoContpaqi { idFacturaPortal=long.Parse(programacion.idFacturaPortal),idProducto =productoRemision.idProducto,codigoUnidadBase="",controlExistencia=1, tipoProducto = 1,codigoProducto=productoRemision.codigoInterno, codigoAlmacen="1",fechaAltaProducto=System.DateTime.Today, unidades =productoRemision.cantidad, precio=productoRemision.precio,fechaCreacion = System.DateTime.Now});
+                }
+                guardarRemision(programacion, remision, productosContpaqi);
+            }
+        }
+
+        /// <summary>
+        /// Copies the remision onto the entry and saves it with its product rows. If that fails,
+        /// the entry gets its previous values back and the exception goes on to the caller.
+        /// </summary>
+        private void guardarRemision(PortalFacturas programacion, Remision remision, List<ProductoContpaqi> productosContpaqi)
+        {
+            var idElementoAnterior = programacion.idElemento;
+            var estatusElementoAnterior = programacion.estatusElemento;
+            var usuarioCreacionAnterior = programacion.usuarioCreacion;
+            var consecutivoElementoAnterior = programacion.consecutivoElemento;
+            var fechaElementoAnterior = programacion.fechaElemento;
+            var estatusAnterior = programacion.estatus;
+
+            try
+            {
                 // Marks the entry as Procesado and copies the remision's id, status, consecutive
                 // and creation date onto it. The creating user is the logged-in user from the
                 // cache.
@@ -90,19 +126,19 @@
                 programacion.fechaElemento = remision.fechaCreacion;
                 programacion.estatus = EstatusCfdi.Procesado;
 
-                List<ProductoContpaqi> productosContpaqi = new List<ProductoContpaqi>();
-                // Builds one product row per remision line, with quantity and price taken from the
-                // line and the internal code used as the product code. Warehouse code, product
-                // type and stock control are fixed values. idFacturaPortal is a string read with
-                // long.Parse, so a non-numeric value throws FormatException before anything is
-                // saved.
-                foreach (ProductoRemision productoRemision in remision.productosRemision)
-                {
-                    productosContpaqi.Add(new ProductoContpaqi { idFacturaPortal=long.Parse(programacion.idFacturaPortal),idProducto =productoRemision.idProducto,codigoUnidadBase="",controlExistencia=1, tipoProducto = 1,codigoProducto=productoRemision.codigoInterno, codigoAlmacen="1",fechaAltaProducto=System.DateTime.Today, unidades =productoRemision.cantidad, precio=productoRemision.precio,fechaCreacion = System.DateTime.Now});
-                }
                 // The entry and its product rows go to the Local connection in a single repository
                 // call.
                 repositorioFacturas.procesarInformacionElemento(programacion, productosContpaqi, TipoConexion.Local);
+            }
+            catch
+            {
+                programacion.idElemento = idElementoAnterior;
+                programacion.estatusElemento = estatusElementoAnterior;
+                programacion.usuarioCreacion = usuarioCreacionAnterior;
+                programacion.consecutivoElemento = consecutivoElementoAnterior;
+                programacion.fechaElemento = fechaElementoAnterior;
+                programacion.estatus = estatusAnterior;
+                throw;
             }
         }
 
